The QFile tests check only names and existence when a file is copied or renamed, so a copy that produced an empty file, or a failed rename that damaged the file already at the target, could slip through. Cover what happens to the text in the files: copy and rename should carry it along, and an occupied target should be refused and left as it was.

The header comment sums up what the QFile part of this class verifies today: create, copy, rename, symlink and remove, with FileName and existence checked at each step. Existence is a weak witness for copy and rename, because the point of both calls is to deliver the bytes. A binding that creates the target and then loses the data would still return true and leave a file on disk, which is all that such a check looks at.

The second gap is the refusal. When the target is already there, the return value tells only half the story; the other half is whether the file in the way survives. That matters to anyone relying on the call to be safe, and it can be seen only if the two files hold different text. So I start with source.txt containing "source" and taken.txt containing "taken", written through File.WriteAllText as the directory iterator test already does for its own files. Reading them back with File.ReadAllText keeps the check independent of the class under test.

I prefer a separate test to threading text through the existing lifecycle steps. Those follow one file from creation to removal, and a failure about contents is easier to place when it carries its own name. The folder is per instance, and xunit builds a new instance for each test, so the new files cannot show up in the listing that the directory walk compares. The header has to change too: it describes the walk as what follows the QFile steps, and with another test in between it should say which test does what.

Take a copy that yields an empty copy.txt. Under the present kind of check the file exists and the step passes; with the new case the read gives "" where "source" is expected, and the test fails. Or take a rename from source.txt onto taken.txt that wrongly replaces the target: the new case expects false from Rename, FileName still at source.txt, "source" in one file and "taken" in the other, so the mistake shows up whether it is in the return value or on disk.

Two more points are worth pinning down. After a successful copy the handle should still be on source.txt, in contrast to rename, where FileName becomes the new path. And the refusal should be due to the occupied target alone: once taken.txt is removed, the same rename on the same handle has to succeed, leave "source" in taken.txt and make source.txt disappear. This also shows that an earlier failure does not leave the QFile object unusable. I expect Qt's documented rule for both calls, that an existing target is never overwritten, to come through the binding unchanged, but that still has to be confirmed by running the test against the native library.

@@ -1,7 +1,9 @@
 /*
  * Runs QFile's static and instance calls on a per-instance temporary folder: create, copy, rename,
- * symlink and remove, checking FileName and existence at each step. It then walks the folder with
- * QDirIterator with and without the Subdirectories flag. The folder is deleted in Dispose.
+ * symlink and remove, checking FileName and existence at each step. A second test gives the files
+ * different texts and checks that copy and rename carry the text along and leave an occupied
+ * target as it was. A third walks the folder with QDirIterator with and without the Subdirectories
+ * flag. The folder is deleted in Dispose.
  */
 using Ralnomex.Qt.Core;
 using Xunit;
@@ -54,6 +56,36 @@
     });
 
     [Fact]
+    public void CopyAndRenameKeepTheTextAndSpareAnOccupiedTarget() => QtThread.Run(() =>
+    {
+        var source = Path.Combine(_folder, "source.txt");
+        var taken = Path.Combine(_folder, "taken.txt");
+        File.WriteAllText(source, "source");
+        File.WriteAllText(taken, "taken");
+        using var file = new QFile(source);
+
+        // The target exists, so both calls fail and neither the handle nor the files change.
+        Assert.False(file.Copy(taken));
+        Assert.False(file.Rename(taken));
+        Assert.Equal(source, file.FileName);
+        Assert.Equal("source", File.ReadAllText(source));
+        Assert.Equal("taken", File.ReadAllText(taken));
+
+        var copy = Path.Combine(_folder, "copy.txt");
+        Assert.True(file.Copy(copy));
+        // Unlike Rename, Copy leaves the handle on the source.
+        Assert.Equal(source, file.FileName);
+        Assert.Equal("source", File.ReadAllText(copy));
+
+        // Once the target is free, the rename that failed above succeeds.
+        Assert.True(QFile.Remove(taken));
+        Assert.True(file.Rename(taken));
+        Assert.Equal(taken, file.FileName);
+        Assert.Equal("source", File.ReadAllText(taken));
+        Assert.False(QFile.Exist(source));
+    });
+
+    [Fact]
     public void DirIteratorWalksSubdirectoriesOnlyWhenAsked() => QtThread.Run(() =>
     {
         File.WriteAllText(Path.Combine(_folder, "a.txt"), "a");
